Analytics calls made while Firebase is still fixing its dependencies are sent straight to FirebaseAnalytics. At that point collection has not been turned on and the user id and user property are not set yet. Screens and events from the first moments of a session, such as tutorial steps, can be lost or recorded without the user. They are also still sent after the fix has failed. Calls made before Firebase is ready should be held and sent in their original order once it is. If Firebase cannot be set up, they should be dropped quietly. Callers should not have to change.

Awake checks the Firebase dependencies. If they are Available it calls InitializeFirebase at once. If not, it starts FixDependenciesAsync and calls InitializeFirebase inside the ContinueWith callback, but only if the second check reports Available. InitializeFirebase is where collection is enabled and the sign-up user property and user id are set. The public methods Screen, both LogEvent overloads, CourseLogEvent and StageLogEvent ignore all of this. Each one calls FirebaseAnalytics directly, whatever state the dependencies are in.

So there is a window between Awake and the end of the fix. During it the game can log screens and events, but Firebase has not been set up by this class. The calls most likely to land in that window come early in a session: the tutorial start events, the first home screen, the first stage START. If the fix then fails, every later call still goes to FirebaseAnalytics, even though the class has already logged that the dependencies could not be resolved. The serialized testMode field plays no part in any of this, and I leave it alone.

Here is an example under the present lines. While the fix is pending, the tutorial calls LogEvent("チュートリアル", "パズル", "開始"). That immediately calls FirebaseAnalytics.LogEvent with a content-type parameter of "パズル" and a value parameter of "開始". No user id or user property has been set, and collection has not been enabled. Under the new lines the same call is held. Once InitializeFirebase has finished, the first Update after that sends the identical LogEvent with the identical two parameters. By then the user id and property are already set.

I want one path that every public method goes through. That path decides whether to call Firebase now, hold the call, or drop it. The simplest unit to hold is the Firebase call itself, captured as an Action. Each public method keeps its parameters and its parameter keys exactly as now and only wraps its FirebaseAnalytics call in a lambda passed to a private Send. The payloads stay the same, so CourseLogEvent(3) still produces "COURSE CLEAR" with the level text "3". The doc comments on the three-argument LogEvent and on CourseLogEvent stay true without change.

I could store the pending calls as data records instead, such as a name, a list of Parameters and a kind. But there are two call shapes (SetCurrentScreen and LogEvent), and LogEvent has a single-parameter form and an array form. Records would need a small type hierarchy or a switch that repeats what the methods already say. Closures keep each method's call in one place, so they are the lighter choice.

Threading decides where the queue is drained. The ContinueWith callback most likely runs on a thread-pool thread, not on Unity's main thread. Callers such as HomeManager, Pazzle and Tutorial call from game code, which is probably on the main thread. If I replayed the queue inside InitializeFirebase on the fix path, SetCurrentScreen and the events would run from the background thread, in a burst. That is not how the game calls them today. So InitializeFirebase only marks Firebase ready, under a lock, after SetUserId. An Update method on this MonoBehaviour drains the queue on the main thread. When Firebase is ready at once in Awake, nothing is ever queued, the flag is set synchronously, and Send calls straight through as before.

The queue, the ready flag and a failed flag are shared between the background callback and the main thread. All of them are read and written under one lock object. Update takes the lock only to dequeue one Action, then runs it outside the lock. A Firebase call therefore never runs while the lock is held, and the background thread never waits on a slow Firebase call. Update returns as soon as Firebase is not ready or the queue is empty, so the per-frame cost after start-up is one uncontended lock.

Order matters. A tutorial "開始" must not arrive after its "終了", and a stage CLEAR must not arrive before its START. There is a short gap after the ready flag is set while older calls are still waiting for Update. During that gap a new call must not jump ahead of them. So Send keeps queuing while the queue is not empty, even when Firebase is ready. It only calls straight through when Firebase is ready and nothing is waiting. Update and Send both run on the main thread, so together they keep a strict first-in, first-out order.

On failure, the fix callback clears the queue and sets the failed flag in the same lock, next to the existing Debug.LogError. After that, Send returns without doing anything. That is a change callers would notice: once the dependencies are known to be unusable, no screen or event reaches FirebaseAnalytics any more. Before, it was still called. The error log stays, with the same text. The comment above the status re-check says only an error is logged on failure, so it needs updating to mention the dropped calls. The header comment says the public methods pass their data straight to FirebaseAnalytics, which stops being true, so I rewrite that sentence to describe the holding and replaying.

I do not cap the queue. It only grows until the fix reports Available or not. In both cases it then empties: it drains on success and is cleared on failure. A cap would silently drop exactly the early events this change exists to keep.

The change needs System for Action and System.Collections.Generic for Queue, so both imports come in. Adding System does not clash with anything the class uses: Debug, Screen and Parameter all resolve as before. The Screen method name still only shadows UnityEngine.Screen inside the class, as it does now. Public names and signatures stay the same, so every existing call, such as Box's two-argument LogEvent or PazzleUI's StageLogEvent, compiles unchanged. Home calls FirebaseAnalytics.SetCurrentScreen directly and bypasses this class, so it keeps today's behaviour. That is outside this task.

A test should check three things. First, calls made before readiness are delivered after it, in order, and not before. Second, a call made after readiness while older calls are still queued still comes after them. Third, after a failed fix nothing is delivered and the queue is empty. With Firebase stubbed, it should also check that the delivered parameters are unchanged: "STAGE" with the stage name and "START", and "COURSE CLEAR" with "3".

@@ -2,10 +2,13 @@
  * Sets itself as a static singleton in Awake, then checks Firebase dependencies. If they are not
  * available, it asks Firebase to fix them asynchronously and checks again when that finishes.
  * Analytics collection is turned on, and the user property and user id are set, only once the
- * dependencies report Available. The public methods pass screen names and events straight to
- * FirebaseAnalytics under fixed parameter keys. Callers reach them through Instance, which is set
- * when Awake runs.
+ * dependencies report Available. The public methods pass screen names and events to
+ * FirebaseAnalytics under fixed parameter keys. Calls made before Firebase is ready are held and
+ * replayed in order on the main thread once it is; if the dependencies cannot be resolved, held and
+ * later calls are dropped. Callers reach the methods through Instance, which is set when Awake runs.
  */
+using System;
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Analytics;
 using UnityEngine;
@@ -18,6 +21,12 @@
 	[SerializeField]
 	bool testMode;
 
+	// Calls made before Firebase is ready, replayed in order from Update on the main thread.
+	readonly Queue<Action> pendingCalls = new Queue<Action>();
+	readonly object pendingLock = new object();
+	bool firebaseReady;
+	bool firebaseFailed;
+
 	// Use this for initialization
 	void Awake () {
 		Instance = this;
@@ -26,7 +35,7 @@
 		{
 			Firebase.FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
 				// The status is read again after the fix attempt, so Firebase is initialized only
-				// if the fix worked; otherwise only an error is logged.
+				// if the fix worked; otherwise an error is logged and held calls are dropped.
 				dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
 				if (dependencyStatus == Firebase.DependencyStatus.Available)
 				{
@@ -36,6 +45,11 @@
 				{
 					Debug.LogError(
 						"Could not resolve all Firebase dependencies: " + dependencyStatus);
+					lock (pendingLock)
+					{
+						firebaseFailed = true;
+						pendingCalls.Clear();
+					}
 				}
 			});
 		}
@@ -46,6 +60,42 @@
 
 	}
 
+
+	// Runs on the main thread, so held calls reach Firebase from the same thread as direct ones.
+	void Update()
+	{
+		while (true)
+		{
+			Action call;
+			lock (pendingLock)
+			{
+				if (!firebaseReady || pendingCalls.Count == 0)
+				{
+					return;
+				}
+				call = pendingCalls.Dequeue();
+			}
+			call();
+		}
+	}
+
+	// Calls through only when Firebase is ready and nothing older is still waiting.
+	void Send(Action call)
+	{
+		lock (pendingLock)
+		{
+			if (firebaseFailed)
+			{
+				return;
+			}
+			if (!firebaseReady || pendingCalls.Count > 0)
+			{
+				pendingCalls.Enqueue(call);
+				return;
+			}
+		}
+		call();
+	}
 
 	void InitializeFirebase()
 	{
@@ -58,18 +108,23 @@
 
 		FirebaseAnalytics.SetUserId("AliceTierUser000");
 
+		lock (pendingLock)
+		{
+			firebaseReady = true;
+		}
+
 	}
 
 	public void Screen(string screenName,string screenClass){
 	
-		FirebaseAnalytics.SetCurrentScreen(screenName, screenClass);
+		Send(() => FirebaseAnalytics.SetCurrentScreen(screenName, screenClass));
 	}
 
 	public void LogEvent(string name,string type){
 	
-		FirebaseAnalytics.LogEvent(name,new Parameter(
+		Send(() => FirebaseAnalytics.LogEvent(name,new Parameter(
 			FirebaseAnalytics.ParameterContentType,type
-		));
+		)));
 	}
 
 	/// <summary>
@@ -78,10 +133,10 @@
 	/// </summary>
 	public void LogEvent(string name,string type,string value){
 	
-		FirebaseAnalytics.LogEvent(name,new Parameter[]{
+		Send(() => FirebaseAnalytics.LogEvent(name,new Parameter[]{
 			new Parameter(FirebaseAnalytics.ParameterContentType,type),
 			new Parameter(FirebaseAnalytics.ParameterValue,value),
-		});
+		}));
 	}
 
 	/// <summary>
@@ -90,18 +145,18 @@
 	/// </summary>
 	public void CourseLogEvent(int course){
 
-		FirebaseAnalytics.LogEvent("COURSE CLEAR",new Parameter(
+		Send(() => FirebaseAnalytics.LogEvent("COURSE CLEAR",new Parameter(
 			FirebaseAnalytics.ParameterLevel,course.ToString()
-		));
+		)));
 
 	}
 
 	public void StageLogEvent(string stage,string value){
 		
-		FirebaseAnalytics.LogEvent("STAGE",new Parameter[]{
+		Send(() => FirebaseAnalytics.LogEvent("STAGE",new Parameter[]{
 			new Parameter(FirebaseAnalytics.ParameterLevel,stage),
 			new Parameter(FirebaseAnalytics.ParameterValue,value),
-		});
+		}));
 	
 	}
 }
